An event's configuration carries a type, a high and a low limit, a deadband and an alarm flag, but it cannot say what those settings mean for a measured value. Any code that wants to know whether a reading triggers an event has to work out the rules itself, and the deadband is easy to get wrong. Let an event judge a single reading or a run of readings, report which limit is exceeded, respect the deadband when a value returns, and tell whether the alarm applies. Saved configurations must stay exactly as they are.

EventConfig today is a holder of settings. It has EventType, HighThreshold, LowThreshold, Deadband and Alarm as public fields, and the only place in these lines that gives them any meaning is the saving code, which decides from the type which attributes to write. That decision already contains half of the knowledge needed to judge a reading: a GreaterThanThreshold event has a high limit, a LowerThanThreshold event has a low one, and OutsideThresholds has both.

The other half, what happens when a value crosses a limit and comes back, is nowhere in these lines. The fields for LowThreshold, Deadband and Alarm do not even carry a comment. Anyone who wants to mark events in a run of data has to decide whether a reading equal to the limit counts, on which side the deadband lies and what a missing value does. Two places that decide these separately can easily disagree, so the rules belong next to the settings.

I want the answer to be more than a yes or no. With OutsideThresholds, a value that is too high and one that is too low are different situations, and the deadband needs to know which limit was crossed in order to know which limit it belongs to. So the result is a small three-valued enum: normal, above the high limit, below the low limit. I nest it in EventConfig so that it cannot collide with a type of the same name elsewhere in the namespace.

A deadband only makes sense with memory, and the obvious temptation is to keep the last state in a field of the event. I decide against that. The class derives from PropertyChangeTracker, which probably watches the members of the object, so a field that moves with every reading could make a configuration look modified when nobody has touched it. One configuration may also be used for several runs of data. The caller therefore passes the previous state in and gets the new one back. For the same reason the questions about the type are methods and not properties.

The comparison follows the names of the types. GreaterThanThreshold means strictly greater and LowerThanThreshold strictly lower, so a reading that equals the limit does not start an event. Once an event is active, it stays active while the reading is still above HighThreshold minus Deadband, or below LowThreshold plus Deadband on the low side. Reaching that inner value exactly ends it.

A concrete case is an event built the way the existing test code does it, with OutsideThresholds, a high limit of 5, a low limit of 1, a deadband of 0.5 and the alarm on. Today that object can only hand back those five settings. With the evaluation, the readings 4.8, 5.2, 4.8, 4.5, 0.9, 1.3 and 1.5, starting from normal, give normal, above high, above high, normal, below low, below low and normal. The value 4.8 appears twice with two different answers, which is the whole point of the deadband: the first time nothing has happened yet, the second time the value has not come back far enough.

The order of the checks matters when the deadband is wide. With limits 5 and 1 and a deadband of 6, an active high event would hold down to minus 1, and a reading of 0 would still count as too high although it is under the low limit. I test both limits directly before I look at the deadband, so 0 becomes below low straight away. If somebody sets the low limit above the high one, a reading between them breaks both, and the high limit wins because it is tested first. That is arbitrary but at least predictable.

A negative deadband needs no special handling. With a high limit of 5 and a deadband of minus 0.5 the inner value is 5.5, but every reading over 5 has already been caught by the direct test, so the event simply ends at 5 as though the deadband were zero. A deadband that is not a number behaves the same way, since every comparison with it is false.

A reading that is not a number is the case I care about most. Left to plain comparisons it would fail every test and come out as normal, so one bad sample in the middle of an excursion would end the event and the next good sample would start a second one. Such a reading says nothing about the limits, so it keeps the previous state. With the limits above, 5.2 followed by a NaN and then 4.8 stays above high throughout. A NaN at the very start of a run is normal.

The previous state may also be one that the type cannot have, for instance when the type is changed between two calls. A LowerThanThreshold event that is handed above high has no high limit to hold, so I reset that state to normal before anything else, including the NaN rule. This also settles all other types, NotSet among them: they use neither limit and always come out as normal. Whether some of those types deserve an evaluation of their own is a separate question.

For a run of readings I add one method that applies the single rule from element to element and returns one state per reading. It takes a starting state as well, because data probably arrives in blocks, and an excursion that crosses a block boundary must not be cut in two. The caller passes the last state of the previous block. An empty array gives an empty result. The alarm question is a separate step: it is true only when Alarm is set and the state is not normal, so the state stays available for events that should be marked without raising an alarm.

The saving code repeats the same type comparisons that the evaluation needs, so I let both use the same helpers. A condition true for a high limit or for a low limit covers exactly the three types that bDeadband lists now, so each type still writes the same attributes in the same order, and the number format is untouched. If a type with limits is ever added, one place decides what is stored and what is evaluated.

One consequence of the stored format is worth remembering. The limits are written with two decimals, while evaluation uses the values in memory. A high limit of 0.004 is saved as 0.00, so a reading of 0.003 is normal before saving and above high once that text is read back. That rounding exists today, and changing it would change saved files, so I leave it alone.

Tests should pin the seven-reading sequence above, equality at both limits and at both inner deadband values, the NaN in the middle of an excursion, and the wide deadband that goes from high to low directly. A run split in two with the state carried over must match the unsplit run. The alarm answer needs both settings of the flag. Finally, each of the three threshold types and NotSet should be saved and checked for exactly the attributes written today. None of the evaluation needs a LoggingFunctionConfig, so these tests can use the constructors that leave it null, and I say so in the comment there.

@@ -8,11 +8,31 @@
 namespace DalleRex.CommonData
 {
     /// <summary>
-    /// Class used to hold all the event objects.
+    /// Class used to hold all the event objects. It stores the settings of an event and can
+    /// evaluate readings against them. The result of an evaluation is never kept in this object.
     /// </summary>
     public class EventConfig : PropertyChangeTracker
     {
 
+        /// <summary>
+        /// The state of a threshold event after a reading
+        /// </summary>
+        public enum ThresholdState
+        {
+            /// <summary>
+            /// No limit is exceeded
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// The high limit was exceeded and the reading has not come back yet
+            /// </summary>
+            AboveHigh,
+            /// <summary>
+            /// The low limit was exceeded and the reading has not come back yet
+            /// </summary>
+            BelowLow
+        }
+
         private static LanguageConversion lc = new LanguageConversion();
         /// <summary>
         /// The old naming convention for the HighThreshold
@@ -40,26 +60,35 @@
         }
 
         /// <summary>
-        /// EventSetup Type
+        /// EventSetup Type. It decides which of the two limits are used.
         /// </summary>
         public EventSetupType EventType = EventSetupType.NotSet;
 
         /// <summary>
-        /// Threshold
+        /// High limit, exceeded by readings strictly greater than it
         /// </summary>
         public double HighThreshold = 0.0;
 
+        /// <summary>
+        /// Low limit, exceeded by readings strictly lower than it
+        /// </summary>
         public double LowThreshold = 0.0f;
 
+        /// <summary>
+        /// How far a reading has to come back inside an exceeded limit before the event ends
+        /// </summary>
 	    public double Deadband = 0.0f;
 
+        /// <summary>
+        /// True if the event raises an alarm while a limit is exceeded
+        /// </summary>
         public bool Alarm = false;
 
 
         #region Constructor(s)
         /// <summary>
         /// This constructor leaves LoggingFunctionConfig null, which LoadXMLData and XMLDocument do
-        /// not allow; GetXMLData checks for it.
+        /// not allow; GetXMLData checks for it and the threshold evaluation does not use it.
         /// </summary>
         public EventConfig()
             : this (EventSetupType.NotSet, 0.0, 0.0, 0.0, false )
@@ -101,6 +130,101 @@
         {
             return false;
         }
+
+        #region Threshold Evaluation Methods
+        private bool UsesHighThreshold()
+        {
+            return (EventType == EventSetupType.GreaterThanThreshold) || (EventType == EventSetupType.OutsideThresholds);
+        }
+
+        private bool UsesLowThreshold()
+        {
+            return (EventType == EventSetupType.LowerThanThreshold) || (EventType == EventSetupType.OutsideThresholds);
+        }
+
+        /// <summary>
+        /// Tells if the type of this event uses at least one of the limits
+        /// </summary>
+        /// <returns>true for threshold events</returns>
+        public bool IsThresholdEvent()
+        {
+            return UsesHighThreshold() || UsesLowThreshold();
+        }
+
+        /// <summary>
+        /// Evaluates a reading that has no history, so the deadband plays no part
+        /// </summary>
+        /// <param name="dReading">The measured value</param>
+        /// <returns>The state after the reading</returns>
+        public ThresholdState Evaluate(double dReading)
+        {
+            return Evaluate(dReading, ThresholdState.Normal);
+        }
+
+        /// <summary>
+        /// Evaluates a reading that follows an earlier one. Events that are not threshold events
+        /// are always Normal.
+        /// </summary>
+        /// <param name="dReading">The measured value</param>
+        /// <param name="ePrevious">The state after the earlier reading</param>
+        /// <returns>The state after the reading</returns>
+        public ThresholdState Evaluate(double dReading, ThresholdState ePrevious)
+        {
+            bool bHigh = UsesHighThreshold();
+            bool bLow = UsesLowThreshold();
+
+            // A limit that this type does not use can not be exceeded, whatever the caller says.
+            if ((ePrevious == ThresholdState.AboveHigh && !bHigh) || (ePrevious == ThresholdState.BelowLow && !bLow))
+                ePrevious = ThresholdState.Normal;
+
+            // NaN says nothing about the limits, so it neither starts nor ends an event.
+            if (double.IsNaN(dReading))
+                return ePrevious;
+
+            // Check the limits before the deadband: with a wide deadband a reading can go from
+            // one limit past the other in a single step.
+            if (bHigh && (dReading > HighThreshold))
+                return ThresholdState.AboveHigh;
+            if (bLow && (dReading < LowThreshold))
+                return ThresholdState.BelowLow;
+
+            // Inside the limits the event only goes on until the deadband has been crossed.
+            if ((ePrevious == ThresholdState.AboveHigh) && (dReading > HighThreshold - Deadband))
+                return ThresholdState.AboveHigh;
+            if ((ePrevious == ThresholdState.BelowLow) && (dReading < LowThreshold + Deadband))
+                return ThresholdState.BelowLow;
+
+            return ThresholdState.Normal;
+        }
+
+        /// <summary>
+        /// Evaluates consecutive readings. To continue with a further block of readings, pass the
+        /// last state of the block before it.
+        /// </summary>
+        /// <param name="arReadings">The measured values, oldest first</param>
+        /// <param name="ePrevious">The state before the first reading</param>
+        /// <returns>One state for each reading</returns>
+        public ThresholdState[] EvaluateSeries(double[] arReadings, ThresholdState ePrevious)
+        {
+            ThresholdState[] arStates = new ThresholdState[arReadings.Length];
+            for (int i = 0; i < arReadings.Length; i++)
+            {
+                ePrevious = Evaluate(arReadings[i], ePrevious);
+                arStates[i] = ePrevious;
+            }
+            return arStates;
+        }
+
+        /// <summary>
+        /// Tells if this event raises an alarm in the given state
+        /// </summary>
+        /// <param name="eState">A state returned by the evaluation</param>
+        /// <returns>true if a limit is exceeded and Alarm is set</returns>
+        public bool IsAlarmState(ThresholdState eState)
+        {
+            return Alarm && (eState != ThresholdState.Normal);
+        }
+        #endregion
 
         #region Loading/Saving XML Data Methods
         /// <summary>
@@ -191,11 +315,11 @@
 
             // Deadband and Alarm are written only for threshold events, so other types lose these
             // values on a reload.
-            bool bDeadband = ((EventType == EventSetupType.GreaterThanThreshold) || (EventType == EventSetupType.LowerThanThreshold) || (EventType == EventSetupType.OutsideThresholds));
-
-            if ((EventType == EventSetupType.GreaterThanThreshold) || (EventType == EventSetupType.OutsideThresholds))
+            bool bDeadband = IsThresholdEvent();
+
+            if (UsesHighThreshold())
                 objEventXmlElement.SetAttribute("HighThreshold", HighThreshold.ToString("F2", lc.NumberFormat));
-            if ((EventType == EventSetupType.LowerThanThreshold) || (EventType == EventSetupType.OutsideThresholds))
+            if (UsesLowThreshold())
                 objEventXmlElement.SetAttribute("LowThreshold", LowThreshold.ToString("F2", lc.NumberFormat));
             
             if (bDeadband)
